CellStyle accepts a name, colors, a font, margins, alignments and spacing, but forgets every one of them, and none can be read back. A property browser has no value to show, and Clear() has nothing to clear.

Make these properties readable, each returning what was last assigned. An untouched style should report word wrap off and image spacing of 2, as their attributes already promise. The designer should write out and offer to reset only what a style actually sets. Clear() should return every element to its unset state but keep the name. DefinedElements and clearing by flags stay as they are.

The class is meant to describe how a cell looks, yet the properties that carry that description hold nothing. Name, BackColor, ForeColor, Font, Margins, WordWrap, TextAlign, TextEffect, ImageAlign and ImageSpacing each have a setter whose body is a single empty statement, and no getter at all. Whatever a caller assigns is dropped the moment the setter returns, and the parameterless Clear() has an empty body to match, because there is no state for it to act on.

The attributes show what is intended. WordWrap and ImageSpacing carry RefreshProperties and a DefaultValue, false in one case and 2 in the other, and the others sit beside similar metadata. That metadata only makes sense for a property that can be read: a default is compared with a current value, and a browser refresh re-reads values. So the need is for backing state, plus the designer hooks that let the state be shown, written out and reset correctly.

The core of the change is one private field per property, with a getter that returns it and a setter that stores it. Taking two assignments as an example, a style given Color.Red as BackColor and 5 as ImageSpacing loses both under the present setters, and code that tries to read either one does not compile. With the fields in place the same style returns Color.Red and 5, and after Clear() it returns Color.Empty and 2.

ImageSpacing needs care because its unset value is not zero. A plain int field would start at 0, which contradicts the DefaultValue of 2 and would make the designer treat every fresh style as customised. I introduce a private constant for the 2, use it as the field initializer and again in Clear(), and note in a comment that it has to stay in step with the attribute. WordWrap needs nothing similar, since a bool field already starts at false.

Once the properties are readable, the designer can see all of them, and that brings a second problem. WordWrap and ImageSpacing have default attributes, so an unchanged value can be recognised. The colors, the font, the margins and the three enum properties have none. Without further help, the designer regards such a property as always worth writing, and generated code would fill up with empty colors and null fonts for styles nobody has touched. Getters alone would therefore trade one awkwardness for another.

The platform's convention for this is a ShouldSerialize method and a Reset method named after the property, which the component model finds by name even when they are private. I prefer that to more DefaultValue attributes. An attribute argument has to be a compile-time constant, so Color.Empty would have to be spelled as a string, and the enum properties would need me to assert which member counts as neutral. Private methods also leave the public surface of the class unchanged apart from the getters.

For the colors, unset simply means Color.Empty, so ShouldSerializeBackColor and ShouldSerializeForeColor test IsEmpty. Assigning Color.Empty is then the same as resetting, which is how empty colors are normally used in Windows Forms. For the font, unset means null, with the same consequence for assigning null. Neither needs extra bookkeeping.

The enum properties are different. An uninitialised enum field holds the zero value, and zero may well be a legitimate alignment or effect. If I compared against zero, a style that deliberately chooses that member would look as though it had made no choice, and the designer would leave the statement out. I therefore keep a small bool beside each of TextAlign, TextEffect and ImageAlign, set by the setter and dropped by the reset. A fresh style and one explicitly given the zero member both read back the same value, but only the second one reports that it should be serialized.

I considered keeping all the values in one dictionary keyed by property name, which would make Clear() a single call and would give the defined check for free. It would also box every value-type value, need a cast in each getter, and still need special handling for the two properties with real defaults. Typed fields are longer but obvious, and the compiler checks them.

Margins is the odd one out. It is marked for content serialization, so the designer writes the members of the object it finds there rather than an assignment. If the property hands back null while claiming to need serialization, the designer has nothing to walk into, so ShouldSerializeMargins must be false when no object is present. The type is probably a class, but I have not confirmed that, so the test goes through an object cast and the reset uses default, both of which compile either way.

I could make an unset Margins return a freshly built object so that a property browser can expand it straight away. I decide against that: it would make every style appear to define margins, and it relies on a constructor I would still have to check. The cost is that margins stay blank in a browser until code assigns an object. I also store the reference as given and do not copy it, so later changes made through that object are visible through the style.

Clear() then becomes the reset of each element in turn: the private reset methods where they exist, and direct assignment for WordWrap and ImageSpacing. Sharing the methods means the designer's reset and a full clear cannot drift apart. Name is left alone on purpose. The summary speaks of style elements, while a name identifies the style, so losing it on a clear would surprise anyone who finds styles by name. Clearing by flags stays out of scope, as it depends on the members of the flags enumeration, which still have to be checked.

Compatibility looks safe. Every setter keeps its signature and accessibility, so existing assignments still compile. Elsewhere a collection takes a CellStyle in its Remove method and a row or column class exposes a CellStyle-typed property that returns null, and neither depends on what a style stores. The differences callers will notice are that values now persist, that Clear() really discards them, and that the designer starts writing out the ones that have been set.

Tests should pin down the round trip for each property, the unset values of a new style including 2 for ImageSpacing, and that Clear() restores those values while Name survives. A second group should go through TypeDescriptor, since the private methods are found by name and a typing slip would fail silently: on a new style ShouldSerializeValue is false for BackColor, Font, Margins and TextAlign. After TextAlign is given the enum's zero value it is true, and ResetValue makes it false again.

@@ -11,6 +11,26 @@
 	[TypeConverter("System.ComponentModel.ExpandableObjectConverter")]
 	public class CellStyle
 	{
+		// image spacing of a style that does not set it
+		// (keep in step with the DefaultValue attribute of ImageSpacing)
+		private const int DefaultImageSpacing = 2;
+
+		private string _name;
+		private Color _backColor;
+		private Color _foreColor;
+		private Font _font;
+		private C1.Win.C1FlexGrid.Util.Margins _margins;
+		private bool _wordWrap;
+		private TextAlignEnum _textAlign;
+		private TextEffectEnum _textEffect;
+		private ImageAlignEnum _imageAlign;
+		private int _imageSpacing = DefaultImageSpacing;
+
+		// zero may be a meaningful enum value, so remember whether one was assigned
+		private bool _textAlignDefined;
+		private bool _textEffectDefined;
+		private bool _imageAlignDefined;
+
 		/// <summary>
 		/// Style name.
 		/// </summary>
@@ -22,8 +42,8 @@
 		]
 		public string Name
 		{
-			// write-only (compact) property
-			set {;}
+			get { return _name; }
+			set { _name = value; }
 		}
 
 		/// <summary>
@@ -36,8 +56,18 @@
 		]
 		public Color BackColor
 		{
-			// write-only (compact) property
-			set {;}
+			get { return _backColor; }
+			set { _backColor = value; }
+		}
+
+		private bool ShouldSerializeBackColor()
+		{
+			return !_backColor.IsEmpty;
+		}
+
+		private void ResetBackColor()
+		{
+			_backColor = Color.Empty;
 		}
 
 		/// <summary>
@@ -50,8 +80,18 @@
 		]
 		public Color ForeColor
 		{
-			// write-only (compact) property
-			set {;}
+			get { return _foreColor; }
+			set { _foreColor = value; }
+		}
+
+		private bool ShouldSerializeForeColor()
+		{
+			return !_foreColor.IsEmpty;
+		}
+
+		private void ResetForeColor()
+		{
+			_foreColor = Color.Empty;
 		}
 
 		/// <summary>
@@ -64,8 +104,18 @@
 		]
 		public Font Font
 		{
-			// write-only (compact) property
-			set {;}
+			get { return _font; }
+			set { _font = value; }
+		}
+
+		private bool ShouldSerializeFont()
+		{
+			return _font != null;
+		}
+
+		private void ResetFont()
+		{
+			_font = null;
 		}
 
 		/// <summary>
@@ -80,9 +130,19 @@
 		]
 		public C1.Win.C1FlexGrid.Util.Margins Margins
 		{
-			// write-only (compact) property
-			set {;}
-
+			get { return _margins; }
+			set { _margins = value; }
+		}
+
+		// the designer serializes the content of this property, so there must be an object
+		private bool ShouldSerializeMargins()
+		{
+			return (object)_margins != null;
+		}
+
+		private void ResetMargins()
+		{
+			_margins = default(C1.Win.C1FlexGrid.Util.Margins);
 		}
 
 		/// <summary>
@@ -96,8 +156,8 @@
 		]
 		public bool WordWrap
 		{
-			// write-only (compact) property
-			set {;}
+			get { return _wordWrap; }
+			set { _wordWrap = value; }
 		}
 
 		/// <summary>
@@ -110,8 +170,19 @@
 		]
 		public TextAlignEnum TextAlign
 		{
-			// write-only (compact) property
-			set {;}
+			get { return _textAlign; }
+			set { _textAlign = value; _textAlignDefined = true; }
+		}
+
+		private bool ShouldSerializeTextAlign()
+		{
+			return _textAlignDefined;
+		}
+
+		private void ResetTextAlign()
+		{
+			_textAlign = default(TextAlignEnum);
+			_textAlignDefined = false;
 		}
 
 		/// <summary>
@@ -124,8 +195,19 @@
 		]
 		public TextEffectEnum TextEffect
 		{
-			// write-only (compact) property
-			set {;}
+			get { return _textEffect; }
+			set { _textEffect = value; _textEffectDefined = true; }
+		}
+
+		private bool ShouldSerializeTextEffect()
+		{
+			return _textEffectDefined;
+		}
+
+		private void ResetTextEffect()
+		{
+			_textEffect = default(TextEffectEnum);
+			_textEffectDefined = false;
 		}
 
 		/// <summary>
@@ -138,9 +220,19 @@
 		]
 		public ImageAlignEnum ImageAlign
 		{
-			// write-only (compact) property
-			set {;}
-
+			get { return _imageAlign; }
+			set { _imageAlign = value; _imageAlignDefined = true; }
+		}
+
+		private bool ShouldSerializeImageAlign()
+		{
+			return _imageAlignDefined;
+		}
+
+		private void ResetImageAlign()
+		{
+			_imageAlign = default(ImageAlignEnum);
+			_imageAlignDefined = false;
 		}
 
 		/// <summary>
@@ -154,8 +246,8 @@
 		]
 		public int ImageSpacing
 		{
-			// write-only (compact) property
-			set {;}
+			get { return _imageSpacing; }
+			set { _imageSpacing = value; }
 
 		}
 
@@ -208,6 +300,16 @@
 		/// </summary>
 		public void Clear()
 		{
+			// the name identifies the style and is not a style element, so it is kept
+			ResetBackColor();
+			ResetForeColor();
+			ResetFont();
+			ResetMargins();
+			_wordWrap = false;
+			ResetTextAlign();
+			ResetTextEffect();
+			ResetImageAlign();
+			_imageSpacing = DefaultImageSpacing;
 		}
 
 	}
